The manometer dial always sits in the top-left corner of its control, so in a wide or tall area all the spare room ends up on one side and the gauge looks misplaced. Let a host choose to have the dial centred, with today's placement staying the default.

ArrangeOverride picks one scale for both axes, shrinks it by 0.9 for a margin, then builds a transform that moves the dial by radius and scales it from the origin. Nothing in that transform looks at how much of arrangeBounds is left over, so the dial is anchored at the top-left. Even the 0.9 margin, described as extra room around the edge, falls only on the right and bottom. For 400 by 300 the scale is 1.35, the dial spans 0 to 270 on each axis and its centre is at (135, 135), leaving 130 units on the right and 30 below.

I want this as an opt-in property, IsDialCentered, which is false unless set. Hosts may have laid out other elements around the current position, and moving the dial for everyone would change their screens. The existing IsCalibrationMode property is a plain auto-property, but this one affects layout, so its setter calls InvalidateArrange; otherwise switching it at run time would show nothing until the next resize. Changing the alignment of DrawingArea instead would not help by itself, because the scaled size exists only in the render transform and layout sees the untransformed size.

When the property is set, I append a second translation after the scaling, so its offsets are in control units and are not multiplied by the scale. Each offset is half of the arranged length minus the scaled dial diameter. At 400 by 300 that is 65 and 15, which puts the centre at (200, 150). At 200 by 200 the scale is 0.9, the offsets are 10 and 10, and the centre moves from (90, 90) to (100, 100), so the margin becomes even. The scale comes from the tighter axis and is then reduced, so neither offset goes negative, and an empty area gives zero.

With the property left false the transform group has the same two children as now. The comment about where the spare room falls needs a qualifier. The offsets assume DrawingArea starts at the control's own top-left corner, as the existing example does; that still has to be checked against the markup, as does whether the pump text looks right beside a shifted dial. A test should pin the transformed origin for a wide, a tall and a square area in both settings, and that toggling the property triggers a new arrange.

@@ -24,6 +24,21 @@
 
         public bool IsCalibrationMode { get; set; }
 
+        private bool isDialCentered;
+        /// <summary>
+        /// When true, the dial is centred in the control. When false, the default, it stays at the
+        /// top left.
+        /// </summary>
+        public bool IsDialCentered
+        {
+            get { return isDialCentered; }
+            set
+            {
+                isDialCentered = value;
+                InvalidateArrange();
+            }
+        }
+
         /// <summary>
         /// This is the highest pressure the dial can show: 349 degrees maps to 300 + (349 - 300) *
         /// 5 = 545.
@@ -209,7 +224,7 @@
 
             // Example: 400 by 300 gives 1.5, and after the 0.9 factor 1.35. The centre lands at
             // (135, 135), and the dial spans 0 to 270 on each axis, so the spare room falls to the
-            // right and below.
+            // right and below unless IsDialCentered is set.
             scale = ScaleXY(arrangeBounds);
 
             // Render with a little bit extra room around the edge,
@@ -220,6 +235,13 @@
             // Translation is applied before scaling, so the centre lands at the scaled radius.
             transformGroup.Children.Add(new TranslateTransform(radius, radius));
             transformGroup.Children.Add(new ScaleTransform(scale, scale, 0, 0));
+            if (IsDialCentered)
+            {
+                // Added after scaling, so the offsets are in control units: 65 and 15 for 400 by 300.
+                double diameter = 2 * radius * scale;
+                transformGroup.Children.Add(new TranslateTransform((arrangeBounds.Width - diameter) / 2,
+                                                                   (arrangeBounds.Height - diameter) / 2));
+            }
 
             // A RenderTransform does not affect layout, so the base arrange below sees the
             // untransformed size.
